Every location method in the list shows its display text together with the description "no description available". An operator who sees "Precise positioning service (PPS) fix" or "Estimated dead reckoning" gets no help in judging how far to trust the position, and a simulated or hand-entered location is explained no better than a measured one. Give each of the nine methods a short, meaningful English description. Most of the raw codes also carry no explanation for developers, so document those too. Raw values, ordering, resource keys, identifiers and display texts must stay exactly as they are.

Each entry in the list pairs an ordinal and a raw value with a LocalizedString, and the last argument of that LocalizedString is the same placeholder nine times over: "no description available". The slot for an explanation exists and is filled, but what it holds tells the reader nothing. The display texts are short names, and several of them only mean something to a person who already knows satellite positioning.

That matters because the methods differ in what they say about the position. A raw value of 0 means there is no position at all, 7 means somebody typed it in, and 8 means it is simulated. Values 1 to 5 are all satellite fixes, but of very different quality. Someone looking at a device reading needs exactly that distinction, and at present the list offers the name and then declares that there is nothing more to say.

The same gap exists for developers. The comment above LocationMethode_Location_NoFix explains the zero value, and SimulationMode has a summary about being the highest code, but the seven members from GPSorSPSfix to ManualInputMode stand there bare. Code that branches on the difference between RTKfixedSolution and RTKfloatSolution gets no hint from the enum about what that difference is. I treat this as the same need seen from the other side and cover both together, so that the meaning of a method can be found whichever way one arrives at it.

I fill in the existing argument and leave the structure alone. One alternative would be to lengthen the display texts themselves, but those are names, probably shown in a narrow selection field or value column, and changing them would alter what every user already sees. Another would be a separate lookup from raw value to explanation, which would be a second table to keep in step with the first. The LocalizedString already has room for this, so a parallel mechanism has nothing to add.

Each description is one sentence that says where the position comes from and, where it matters, what limits its use. For the two RTK entries the useful content is the contrast: in the fixed solution the carrier phase ambiguities are resolved to whole numbers, in the float solution they are not yet, and the float result is therefore less accurate. For dead reckoning the point is that no current satellite fix stands behind the value. I give no accuracy figures, because those depend on the receiver and its surroundings and a number in this list would look like a promise about the device.

Take raw value 6 as an example. Today its entry has ordinal 6, the text "Estimated dead reckoning" and the description "no description available". Afterwards the ordinal, the raw value, the key Location_EstimatedDeadReckoning, the identifier and the text are the same, and the description reads "Position calculated from the last known position, speed and course, without a current satellite fix." Raw value 0 behaves likewise: the text is still "No fix", and the description now states that the receiver has not determined a position and there is no valid location. A raw value of 9 matches no entry before and none after, so it gains no description either.

The resource side needs some care. The LocalizedString names the "DeviceModelResources" set along with a key and an identifier, so a translated resource probably takes precedence over the inline English where one exists. I keep all three untouched so that any such lookup resolves as it does now. Whether that set carries descriptions of its own, and whether the placeholder is stored there as well, still has to be checked; if it is, the inline sentences only take effect once the resources follow. I also expect the last argument to be what a user interface offers as help text, which its placeholder wording strongly suggests.

One thing I deliberately leave alone is the display text of the two RTK entries, which spells the abbreviation as "Real Time Kinetic" where the usual term is kinematic. Correcting it would change a visible name and possibly part it from its translations, and that is a separate decision. The new descriptions simply do not spell the abbreviation out, so they neither repeat the wording nor contradict it.

For callers the effect is narrow. Only the description of each entry differs; anything that reads ordinals, raw values or display texts gets what it gets today. Code that recognises the literal placeholder in order to hide an empty help field would now show the sentence, which is the wanted result. The enum receives documentation comments only, so its members and their values are unaffected. Two other places in the program declare an enum of the same name for themselves, and they neither gain nor lose anything here.

Two existing comments have to move along. The file header describes the LocalizedString as naming a set, a key and the English text, which would leave out the part that now carries real content. The comment in front of the list warns that an enum member without a matching entry has no display text; that is equally true of the description, and it is the right spot to say what a description should contain, so that a tenth method is not added with a placeholder again.

A test should pin both halves. For all nine entries it should check that ordinal, raw value, key and display text are unchanged, and that the description is neither empty nor the old placeholder. Checking that the nine descriptions differ from one another is also worthwhile, since the realistic mistake here is a sentence pasted onto the wrong neighbour, above all between the two RTK solutions. If the localization types do not expose the description directly, that part probably has to be checked through whatever displays it.

@@ -3,7 +3,8 @@
  * display text. GetList builds a fresh EnumItemsList on every call from nine EnumListItem entries.
  * Each entry links three things: a list ordinal, a raw uint taken from the nested
  * LocationMethode_ENUM8_List enum, and a LocalizedString. The LocalizedString names the
- * "DeviceModelResources" set, a key and the English text given inline. The enum is the one place
+ * "DeviceModelResources" set, a key, the English display text and an English description of the
+ * method; text and description are given inline. The enum is the one place
  * the raw values are defined, so the list and any code casting through the enum agree. The class
  * keeps no state, so GetList can be called any number of times in any order.
  */
@@ -32,37 +33,49 @@
             // Entries are given in ascending order, and the first constructor argument runs 0 to 8
             // in list order. Here it matches the enum value; for example, the entry with ordinal 4
             // carries (uint)RTKfixedSolution, which is 4. An enum member added without a matching
-            // entry here has no display text in this list.
+            // entry here has no display text and no description in this list.
+            // The last LocalizedString argument is the description. It is one sentence that says
+            // where the position comes from and, where it matters, what limits its use. It gives
+            // no accuracy figures, because those depend on the receiver and its surroundings.
             EnumItemsList enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                 {
 					// - Location Method: No fix.
 	                new EnumListItem(0, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_NoFix,
-		                new LocalizedString("DeviceModelResources", "Location_NoFix", "5eec2836-7383-c7d3-acac-baf3e401f910", "No fix", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_NoFix", "5eec2836-7383-c7d3-acac-baf3e401f910", "No fix",
+			                "The receiver has not determined a position, so there is no valid location.")),
 					// - Location Method: GPS or SPS fix.
 	                new EnumListItem(1, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix,
-		                new LocalizedString("DeviceModelResources", "Location_GpsOrSpsFix", "cb78263a-867f-210f-2104-0d6e3c674a57", "GPS or Standard Positioning Service fix", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_GpsOrSpsFix", "cb78263a-867f-210f-2104-0d6e3c674a57", "GPS or Standard Positioning Service fix",
+			                "Position from the satellite signals of the civil positioning service, without correction data.")),
 					// - Location Method: Differential GPS fix.
 	                new EnumListItem(2, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_DifferentialGPSfix,
-		                new LocalizedString("DeviceModelResources", "Location_DifferentialGpsFix", "b86b7dd4-eec2-98b3-888c-7cdbb3a97fd3", "Differential GPS fix", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_DifferentialGpsFix", "b86b7dd4-eec2-98b3-888c-7cdbb3a97fd3", "Differential GPS fix",
+			                "Satellite position improved with correction data from reference stations.")),
 					// - Location Method: PPS fix.
 	                new EnumListItem(3, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_PPSfix,
-		                new LocalizedString("DeviceModelResources", "Location_PpsFix", "6dfd0b41-8a4e-2265-bf89-c6f5d10cf311", "Precise positioning service (PPS) fix", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_PpsFix", "6dfd0b41-8a4e-2265-bf89-c6f5d10cf311", "Precise positioning service (PPS) fix",
+			                "Satellite position from the restricted precise service, which only authorized receivers can use.")),
 					// - Location Method: RTK fixed solution.
 	                new EnumListItem(4, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_RTKfixedSolution,
-		                new LocalizedString("DeviceModelResources", "Location_RtkFixedSolution", "d7858185-d1da-86d6-a37a-88cf2f816a51", "Real Time Kinetic (RTK) fixed solution", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_RtkFixedSolution", "d7858185-d1da-86d6-a37a-88cf2f816a51", "Real Time Kinetic (RTK) fixed solution",
+			                "Position from carrier phase measurement with reference station data; the phase ambiguities are resolved to whole numbers.")),
 					// - Location Method: RTK float solution.
 	                new EnumListItem(5, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_RTKfloatSolution,
-		                new LocalizedString("DeviceModelResources", "Location_RtkFloatSolution", "da7c7d95-d1da-89cd-9f8a-88cf2f816a51", "Real Time Kinetic (RTK) float solution", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_RtkFloatSolution", "da7c7d95-d1da-89cd-9f8a-88cf2f816a51", "Real Time Kinetic (RTK) float solution",
+			                "Position from carrier phase measurement with reference station data; the phase ambiguities are not yet resolved to whole numbers, so it is less accurate than the fixed solution.")),
 					// - Location Method: Estimated dead reckoning.
 	                new EnumListItem(6, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_EstimatedDeadReckoning,
-		                new LocalizedString("DeviceModelResources", "Location_EstimatedDeadReckoning", "38c4cb46-8947-0706-a854-8f7e9ccebcb5", "Estimated dead reckoning", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_EstimatedDeadReckoning", "38c4cb46-8947-0706-a854-8f7e9ccebcb5", "Estimated dead reckoning",
+			                "Position calculated from the last known position, speed and course, without a current satellite fix.")),
 					// - Location Method: Manual input mode.
 	                new EnumListItem(7, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode,
-		                new LocalizedString("DeviceModelResources", "Location_ManualInputMode", "d04772c1-0bec-72b9-7d7f-275546536f67", "Manual input mode", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_ManualInputMode", "d04772c1-0bec-72b9-7d7f-275546536f67", "Manual input mode",
+			                "Position entered by hand, not measured by the receiver.")),
 					// - Location Method: Simulation Mode.
 	                new EnumListItem(8, (uint)LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode,
-		                new LocalizedString("DeviceModelResources", "Location_SimulationMode", "d2549cbb-dffa-89aa-4306-1a6a2b7c5b68", "Simulation Mode", "no description available")),
+		                new LocalizedString("DeviceModelResources", "Location_SimulationMode", "d2549cbb-dffa-89aa-4306-1a6a2b7c5b68", "Simulation Mode",
+			                "Position generated by a simulation for test purposes, not a real location.")),
                 }
                 );
 
@@ -81,12 +94,34 @@
 			/// NoFix is 0, so a raw value of zero reads as "No fix".
 			/// </summary>
 			LocationMethode_Location_NoFix                 = 0x00000000,
+			/// <summary>
+			/// Plain satellite fix from the civil service, without correction data.
+			/// </summary>
 			LocationMethode_Location_GPSorSPSfix           = 0x00000001,
+			/// <summary>
+			/// Satellite fix improved with correction data from reference stations.
+			/// </summary>
 			LocationMethode_Location_DifferentialGPSfix    = 0x00000002,
+			/// <summary>
+			/// Satellite fix from the precise service, which is restricted to authorized receivers.
+			/// </summary>
 			LocationMethode_Location_PPSfix                = 0x00000003,
+			/// <summary>
+			/// Carrier phase solution whose ambiguities are resolved to whole numbers.
+			/// </summary>
 			LocationMethode_Location_RTKfixedSolution      = 0x00000004,
+			/// <summary>
+			/// Carrier phase solution whose ambiguities are not yet resolved to whole numbers; it is
+			/// less accurate than RTKfixedSolution although its code is higher.
+			/// </summary>
 			LocationMethode_Location_RTKfloatSolution      = 0x00000005,
+			/// <summary>
+			/// Calculated from the last known position, speed and course; no current satellite fix.
+			/// </summary>
 			LocationMethode_Location_EstimatedDeadReckoning= 0x00000006,
+			/// <summary>
+			/// Entered by hand; the receiver has not measured this position.
+			/// </summary>
 			LocationMethode_Location_ManualInputMode       = 0x00000007,
 			/// <summary>
 			/// SimulationMode at 8 is the highest code; any raw value above 8 matches no entry in
